Several of the web repository tests can pass while the behaviour they describe is broken. One states that an access token only takes effect once the changes are pushed, yet sends nothing in between. Another throws away the answers for the API key list and the personnel number check, so a wrong answer goes unnoticed. Nothing pins that an ordinary, successfully answered list request leaves the token alone and triggers no session check. Make these tests fail when any of that goes wrong, so that they can be trusted. Keep every existing check.

The weakness is the same in each place: the tests say more than they verify. The comment on AccessToken says it takes effect only after PushChanges, but the code assigns AccessToken, calls PushChanges on the very next line and only then calls Delete(7). A repository that picks up AccessToken the moment it is assigned produces exactly the same "Bearer acc" record for that Delete, so the word "only" in the comment is untested.

The way to pin it is to send a request in the gap. I make a GetItem(6) after the assignment and before the push, and expect it to be recorded as a GET on "/api/regelneef/land/6" with "Token tok" and a null fourth value, just like the first request. The Delete then moves from index 1 to index 2 with its expected tuple unchanged. I use id 6 rather than 5 so the two reads can be told apart in the records. A repository that switches too early now records "Bearer acc" at index 1 and fails. I also fix the number of requests at three, because indexed checks alone say nothing about a stray extra call at the end.

The URL test has a different hole. Its Reply gives "[]" on api-keys paths and "false" everywhere else, and all three awaited results are dropped. With "P12", 4 and branch 3, the present code only looks at the path; the repository could turn the answer into anything. Simply asserting false on both personnel number calls would be a weak remedy, since false is also what a method yields when it swallows a problem and returns the default.

So the server has to give different answers. I let paths ending in "/3" answer "true" and keep "false" for the rest. The call with a null branch goes to a path ending in "/4/-100" and must return false; the call with branch 3 goes to "/4/3" and must return true. A method that always returns one value now fails on one of the two. The "/3" test cannot catch the -100 path, and the api-keys condition is evaluated first, so the list call still gets its empty array.

An empty list and a false are both easy to confuse with a quiet failure, so I also require that dialogs.Failures is empty after the three calls. On the paths I add that there are exactly three and that the first contains "api-keys". Today the first is judged by its "?includeRevoked=true" ending, which any endpoint with that query satisfies. The existing ending checks stay as they are, including the case-insensitive one.

The last gap is the ordinary case for the token and the session check. Emptying the token is right when the session is gone, but a repository that checks the session on every call would do harm on a request that went perfectly well. I add a case where the list request is answered with one land whose la_id is 5, and where the session check would answer "-1" if anybody asked. The test wants that one item back, no failure, a single recorded request and the token still "tok". An unwanted check shows up as a second request, and probably as an emptied token too.

I considered a case for a refused request whose session is still alive. It would be useful, but it depends on which answers the session check gives for a live session, and guessing that value would pin something I have not established. I leave it out and stay with the successful request, where the expected outcome is clear.

Only test code is affected, and nothing that is checked now gets looser. Two points still have to be confirmed by running it: that the settings used in the tests really hold AccessToken back until PushChanges, as the comment claims, and that the personnel number check passes the server's boolean through unchanged, which its plain "false" body suggests. If either turns out otherwise, the failing assertion points straight at a mismatch between the stated and the actual behaviour.

@@ -27,13 +27,17 @@
 				// AccessToken takes effect only after PushChanges. From then on requests use
 				// Bearer auth, and the Token value still appears as the fourth recorded string.
 				settings.AccessToken = "acc";
+				await repo.GetItem(6);
 				settings.PushChanges();
 				await repo.Delete(7);
 
 				// The first request is made while only Token is set, so it carries Token auth and
-				// a null fourth value.
+				// a null fourth value. The second comes after AccessToken is set but before
+				// PushChanges, so it must still be addressed like the first.
+				Assert.Equal(3, server.Requests.Count());
 				Assert.Equal(("GET", "/api/regelneef/land/5", "Token tok", (string)null), server.Requests[0]);
-				Assert.Equal(("DELETE", "/api/regelneef/land/7", "Bearer acc", "tok"), server.Requests[1]);
+				Assert.Equal(("GET", "/api/regelneef/land/6", "Token tok", (string)null), server.Requests[1]);
+				Assert.Equal(("DELETE", "/api/regelneef/land/7", "Bearer acc", "tok"), server.Requests[2]);
 			}
 		}
 
@@ -42,18 +46,23 @@
 		{
 			using (var server = new TestServer())
 			{
-				// Answers an empty array on api-keys paths and false on every other path, so each
-				// repository gets a body it can read.
-				server.Reply = r => (200, r.Url.AbsolutePath.Contains("api-keys") ? "[]" : "false");
+				// Answers an empty array on api-keys paths, true for branch 3 and false on every other
+				// path, so each repository gets a body it can read and the two number checks differ.
+				server.Reply = r => (200, r.Url.AbsolutePath.Contains("api-keys") ? "[]"
+					: r.Url.AbsolutePath.EndsWith("/3") ? "true" : "false");
 				var settings = new TestSettings { Url = server.Url, Token = "tok" };
 				var dialogs = new TestDialogs();
 
-				await new RegelneefApiKeyRepoWeb(settings, dialogs).List(true);
+				Assert.Empty(await new RegelneefApiKeyRepoWeb(settings, dialogs).List(true));
 				// A missing branch checks the personnel number over all branches (-100).
-				await new UzkRepoWeb(settings, dialogs).PersoneelsnummerEldersInGebruik("P12", 4, null);
-				await new UzkRepoWeb(settings, dialogs).PersoneelsnummerEldersInGebruik("P12", 4, 3);
+				Assert.False(await new UzkRepoWeb(settings, dialogs).PersoneelsnummerEldersInGebruik("P12", 4, null));
+				Assert.True(await new UzkRepoWeb(settings, dialogs).PersoneelsnummerEldersInGebruik("P12", 4, 3));
+				// The empty list and the false must be real answers, not the remains of a failed call.
+				Assert.Empty(dialogs.Failures);
 
 				var paths = server.Requests.Select(r => r.Path).ToList();
+				Assert.Equal(3, paths.Count);
+				Assert.Contains("api-keys", paths[0]);
 				Assert.EndsWith("?includeRevoked=true", paths[0], System.StringComparison.OrdinalIgnoreCase);
 				Assert.EndsWith("/PersoneelsnummerEldersInGebruik/P12/4/-100", paths[1]);
 				Assert.EndsWith("/PersoneelsnummerEldersInGebruik/P12/4/3", paths[2]);
@@ -82,6 +91,26 @@
 		}
 
 		[Fact]
+		public async Task A_served_request_keeps_the_token_and_leaves_the_session_unchecked()
+		{
+			using (var server = new TestServer())
+			{
+				// The session check would answer -1 here, so a check made without a refusal shows
+				// up as a second request.
+				server.Reply = r => (200, r.Url.AbsolutePath.EndsWith("session/check24") ? "-1" : "[{\"la_id\":5}]");
+				var settings = new TestSettings { Url = server.Url, Token = "tok" };
+				var dialogs = new TestDialogs();
+
+				var list = await new LandRepoWeb(settings, dialogs).GetList();
+
+				Assert.Equal(5, Assert.Single(list).la_id);
+				Assert.Empty(dialogs.Failures);
+				Assert.Single(server.Requests);
+				Assert.Equal("tok", settings.Token);
+			}
+		}
+
+		[Fact]
 		public async Task A_request_that_reaches_no_server_is_not_taken_for_a_success()
 		{
 			string url;
